The tests for a past day of time entry only ever work with one period, 04:00 to 08:00, and only try an earlier start. Nothing checks that changing a period's end leaves its start alone, that a later start keeps the end, or that a day with two periods opens each one with its own times. A slip there would record wrong working hours unnoticed. Please cover those cases, allow a past day to be set up with any periods, and make sure a failed check on a period does not leave its edit page open for the tests that follow.

The need starts with the setup for a past day. PastDayOfTimeEntryWorked4To8 fixes its one period in its own name and body: it passes UpdateWorkSegments a list holding a single segment from day.AddHours(4) to day.AddHours(8). Any test that wants another shape of day has to repeat the page creation and the day selection, or go without. Both tests that use it go without, so the only day they ever see is a day with one four-hour period.

The test of the edit page is just as narrow. It opens the period, sets the picker with AutomationId StartTimePicker to 02:00, and expects a start of 02:00 and an end of 08:00. That is one direction of one picker. Start and end are two halves of the same range, so a view model that adjusts one when the other moves can go wrong in four simple ways, and three of them are unguarded.

The comment test has a smaller gap. It taps the only row, and TapOpens confirms that an EditSegmentPage arrives, but nothing looks at what the page holds. A page opened with the wrong period, or with default times, would satisfy it. With one period on the day that is easy to overlook; with two periods it is the very question that matters.

I generalise the setup instead of writing a second one beside it. PastDayOfTimeEntryWorked takes a params array of hour pairs, so the present day reads as PastDayOfTimeEntryWorked((4, 8)) and a split day as PastDayOfTimeEntryWorked((4, 8), (12, 16)). Each pair becomes one CreateWork segment, and the whole list goes to UpdateWorkSegments in one call. Selecting the day, including the step back to the previous month, stays as it is, because it does not depend on the periods.

A fixed second helper for two periods would be shorter today, but it would copy the month handling, and a third shape of day would need a third copy. Passing ready-made segments is another option, but the caller would then need the date, which the helper works out for itself from the date service. Plain hours keep the calls readable and leave the date in one place.

For the pickers I turn the existing test into a theory over the picker, the hour chosen and the period expected afterwards. The 02:00 start stays as its first case, so nothing it guards today is lost. The others are a start of 06:00, an end of 10:00 and an end of 06:00. All of them leave the start before the end, so none asks what should happen when a range is turned inside out; that is a separate decision and I do not want to settle it by accident.

Take the first case. Under the present code the start picker goes to 02:00 and the test compares the view model with the pair 02:00 and 08:00, then the end picker with 08:00. In the theory the same choice is compared with the same pair, and both pickers are read. The start picker was never read back before, so this case becomes slightly stricter without changing its meaning.

Now take the end moved to 10:00. No present test makes that choice, so if the start slid to 06:00 to preserve a four-hour length, nothing would fail. In the theory the expected period is 04:00 to 10:00, and the slid start breaks the comparison at once. The case that moves the end to 06:00 does the same for shortening, where the answer has to be 04:00 to 06:00.

I also assert 04:00 to 08:00 before anything is chosen. Without that, a wrong result after the choice could come either from the choice or from a page that opened with the wrong times, and the failure would not say which. The same assertion closes the gap in the comment test, which now requires the page behind the period to show 04:00 to 08:00.

The two-period day gets its own test. With (4, 8) and (12, 16) I expect two rows, the first opening with 04:00 to 08:00 and the second with 12:00 to 16:00. If every row opened the first period, or the latest one, one of the two checks would fail. The gap from 08:00 to 12:00 keeps the periods apart, so any joining of adjacent work cannot blur the result. I build the rows before the first tap, so both come from the same state of the list.

That test rests on two things about the page that I infer. The list probably shows work in time order, which is also the order in which I pass the periods. And UpdateWorkSegments probably replaces what the day held, because it receives a whole list and both present tests store the same day yet expect a single row. That second point still has to be checked: if it added to the day instead, the afternoon period could surface in tests that expect one row.

More cases also make cleanup matter more. In the present test GoBack comes after the assertions, so a failing one skips it and leaves the modal page up in an app that the whole collection shares. TapOpens returns the last page on the modal stack, so the next case could well be handed the leftover page and fail for a reason of its own. With four cases in a row, one fault could look like several.

So the opening, the checks and the closing go into EditPeriod, which takes the row and an action and calls GoBack in a finally block. A failed check still fails its test, but the edit page is asked to close first. If the page never opens at all, TapOpens throws before the try, and there is nothing for GoBack to close. AssertPeriod and PickerOf sit beside it so that the view model and both pickers are compared in the same way everywhere.

The header comment says that tests close modal pages with GoBack, which remains true since EditPeriod goes through it, but I add a sentence there so a reader knows why these tests do not call it directly. The comment on the past-day helper has to change as well, because it promises one period from 04:00 to 08:00. Everything stays within the tests: the app's behaviour is only observed, and no new import is needed, since the tuples, the LINQ calls and Action come from namespaces the tests already use.

@@ -3,7 +3,8 @@
  * navigation, bindings and templates. Every test in the "App" collection shares that App, so tests
  * that open a modal page close it again with GoBack and leave the modal stack empty. Rows builds
  * each list row from its template outside a list view. TapOpens and GoBack follow navigation by
- * polling ModalStack, which always reads the current main page's stack.
+ * polling ModalStack, which always reads the current main page's stack. EditPeriod opens the edit
+ * page of one worked period for a check, and goes back whether or not the check passes.
  */
 using System;
 using System.Collections.Generic;
@@ -154,29 +155,45 @@
         [Fact]
         public async Task A_past_day_of_time_entry_takes_a_typed_comment_and_its_period_opens_edit_segment()
         {
-            var timeEntry = await PastDayOfTimeEntryWorked4To8();
+            var timeEntry = await PastDayOfTimeEntryWorked((4, 8));
 
             timeEntry.Descendants().OfType<Editor>().Single().Text = "Bunkering";
             Assert.Equal("Bunkering", ((TimeEntryViewModel)timeEntry.BindingContext).Comment);
 
-            TapOpens<EditSegmentPage>(Rows(timeEntry).Single().Row);
-            GoBack();
-        }
-
-        [Fact]
-        public async Task Choosing_an_earlier_start_of_a_period_keeps_its_end()
-        {
-            var timeEntry = await PastDayOfTimeEntryWorked4To8();
-            var edit = TapOpens<EditSegmentPage>(Rows(timeEntry).Single().Row);
-
-            // Picks 02:00 as the new start, earlier than the period's 04:00.
-            edit.Descendants().OfType<Picker>().Single(picker => picker.AutomationId == "StartTimePicker").SelectedItem = TimeSpan.FromHours(2);
-
-            var segment = (EditSegmentViewModel)edit.BindingContext;
-            // Expected: start 02:00, end still 08:00.
-            Assert.Equal((TimeSpan.FromHours(2), TimeSpan.FromHours(8)), (segment.SelectedStartTime, segment.SelectedEndTime));
-            Assert.Equal(TimeSpan.FromHours(8), edit.Descendants().OfType<Picker>().Single(picker => picker.AutomationId == "EndTimePicker").SelectedItem);
-            GoBack();
+            EditPeriod(Rows(timeEntry).Single().Row, edit => AssertPeriod(edit, 4, 8));
+        }
+
+        [Fact]
+        public async Task Each_period_of_a_past_day_opens_edit_segment_with_its_own_times()
+        {
+            // The gap between the periods keeps them two separate rows.
+            var timeEntry = await PastDayOfTimeEntryWorked((4, 8), (12, 16));
+
+            // Both rows are built before the first tap, from the same state of the list.
+            var rows = Rows(timeEntry).ToList();
+            Assert.Equal(2, rows.Count);
+            EditPeriod(rows[0].Row, edit => AssertPeriod(edit, 4, 8));
+            EditPeriod(rows[1].Row, edit => AssertPeriod(edit, 12, 16));
+        }
+
+        [Theory]
+        [InlineData("StartTimePicker", 2, 2, 8)] // an earlier start
+        [InlineData("StartTimePicker", 6, 6, 8)] // a later start, still before the end
+        [InlineData("EndTimePicker", 10, 4, 10)] // a later end
+        [InlineData("EndTimePicker", 6, 4, 6)] // an earlier end, still after the start
+        public async Task Choosing_one_time_of_a_period_keeps_the_other(string pickerId, int chosen, int start, int end)
+        {
+            var timeEntry = await PastDayOfTimeEntryWorked((4, 8));
+
+            EditPeriod(Rows(timeEntry).Single().Row, edit =>
+            {
+                // The page opens with the stored period, so a wrong time below comes from the choice.
+                AssertPeriod(edit, 4, 8);
+
+                PickerOf(edit, pickerId).SelectedItem = TimeSpan.FromHours(chosen);
+
+                AssertPeriod(edit, start, end);
+            });
         }
 
         [Fact]
@@ -252,8 +269,9 @@
             return schedule;
         }
 
-        // A day before today on the Time Entry page, with one period worked, 04:00 to 08:00, as Create Segment stores it.
-        private static async Task<TimeEntryPage> PastDayOfTimeEntryWorked4To8()
+        // A day before today on the Time Entry page, with the given periods worked, as Create Segment stores them.
+        // Each period runs between two whole hours of that day, and the periods are given in time order.
+        private static async Task<TimeEntryPage> PastDayOfTimeEntryWorked(params (int From, int To)[] periods)
         {
             var page = new TimeEntryPage();
             page.SendAppearing();
@@ -264,8 +282,9 @@
             if (timeEntry.DaysOfMonth.All(d => d.Date != day))
                 timeEntry.TapPrevMonthCommand.Execute(null);
             await timeEntry.OnSelectedDayOfMonthCommand(timeEntry.DaysOfMonth.Single(d => d.Date == day));
-            // Stores the 04:00 to 08:00 period for the selected day.
-            await timeEntry.UpdateWorkSegments(new List<TimelineSegment> { TimelineSegment.CreateWork(day.AddHours(4), day.AddHours(8)) });
+            // Stores all the periods for the selected day in one go.
+            await timeEntry.UpdateWorkSegments(new List<TimelineSegment>(
+                periods.Select(period => TimelineSegment.CreateWork(day.AddHours(period.From), day.AddHours(period.To)))));
             return page;
         }
 
@@ -296,6 +315,33 @@
             return Assert.IsType<T>(ModalStack.Last());
         }
 
+        // Opens the edit page of the period in the row, runs the check on it and goes back. The page
+        // closes even when the check fails, so it is not left open for the next test.
+        private void EditPeriod(View row, Action<EditSegmentPage> check)
+        {
+            var edit = TapOpens<EditSegmentPage>(row);
+            try
+            {
+                check(edit);
+            }
+            finally
+            {
+                GoBack();
+            }
+        }
+
+        // The period, in whole hours, as both the view model and the two pickers of the edit page have it.
+        private static void AssertPeriod(EditSegmentPage edit, int start, int end)
+        {
+            var segment = (EditSegmentViewModel)edit.BindingContext;
+            Assert.Equal((TimeSpan.FromHours(start), TimeSpan.FromHours(end)), (segment.SelectedStartTime, segment.SelectedEndTime));
+            Assert.Equal(TimeSpan.FromHours(start), PickerOf(edit, "StartTimePicker").SelectedItem);
+            Assert.Equal(TimeSpan.FromHours(end), PickerOf(edit, "EndTimePicker").SelectedItem);
+        }
+
+        private static Picker PickerOf(EditSegmentPage edit, string automationId)
+            => edit.Descendants().OfType<Picker>().Single(picker => picker.AutomationId == automationId);
+
         private IReadOnlyList<Page> ModalStack => _fixture.App.MainPage.Navigation.ModalStack;
 
         private void GoBack()
